GetDescriptor accepts any hand of five or more cards, but it describes hands longer than five wrongly. A straight with spare low cards names the spare card as its bottom end, three pairs report the lowest pair as the second one, a flush can take its rank from an off-suit card, and the ordered cards can number six or seven. For longer hands the descriptor should name and order only the five cards that make the best hand, so that players see the right text and cards. Results for exactly five cards must stay as they are.

The summary of GetDescriptor asks for at least five cards and sets no upper limit, while the file header speaks of a best five-card hand and the branches use a list called bestFiveCards. Those statements agree only when the hand holds exactly five cards. With a sixth or seventh card, the list holds everything and the name is no longer true. Each branch then reads First, Last and the rank counts as if no spare card could exist.

The straight branch shows it best. It tests whether the last card is a two and the first an ace, and otherwise takes the bottom and top of the list as its two arguments. For K,Q,J,10,9,4,2 the present lines give the two and the king, and the two belongs to no straight at all. The wanted arguments are the nine and the king, with five ordered cards running from nine up to king.

The ace test misfires as well. For A,K,Q,J,10,3,2 the first card is an ace and the last is a two, so an ace-high straight is described as ace to five. For A,6,5,4,3,2 the same test claims ace to five although the six-high straight is better. The test itself is sound for five cards; it is simply asked about cards that are not part of the straight. So I keep it and make sure it sees only the five cards of the run.

Two pair goes wrong through Last. From K,K,9,9,5,5,2 the filter for ranks that occur twice keeps six cards, the second argument becomes the five, and the Find that adds the outside card picks the two. Taking only the first four of the filtered cards leaves kings and nines. Find then returns the first card outside them in sorted order, which is one of the fives, and that is the correct fifth card. The result is K,K,9,9,5 with king and nine as arguments.

Full house has two longer shapes. With K,K,K,9,9,4,4 both pairs are appended, so Last gives the four instead of the nine, and the list has seven cards. With K,K,K,9,9,9,2 both groups match the count of three, so six cards come out, although the arguments happen to be right. I therefore take three cards from the triples and then two more from any rank seen at least twice that is not already chosen. Checking for at least two instead of exactly two is what lets the second triple serve as the pair.

The flush shares its branch with high card and uses the top card of the whole list. If an ace of another suit sits above a queen-high flush, the text says ace. The two codes need separate branches: high card really does want the top card, while the flush has to look at its own suit first. With six or seven cards at most one suit can hold five, so choosing the group with at least five members is unambiguous for the hands I care about.

Straight flushes need both steps in order. Searching for a run across all suits could pick a higher plain straight, or take an off-suit card for a rank that occurs twice. So for every code in that branch other than S, I narrow the cards to the flush suit before looking for the run. For S itself the full list is right, since the suits do not matter.

The run search keeps one card per rank and slides a window of five from the top, accepting the first window whose rank ordinals span four. Starting at the top gives the highest straight. If no window fits, the only straight left is the ace-low one, so it returns the top card and the last four distinct ranks, and the existing ace test recognises that as A,5,4,3,2. This relies on RankOrdinal rising by one per rank, which is probably so but has to be checked against the card type. A list of exactly five is returned untouched, so today's straights do not depend on that assumption.

For the remaining shapes it is enough to trim at the end. The header says the cards that make the rank come first, and where the other cards follow in sorted order the first five entries are the best five. Taking five when OrderedCards is assigned covers high card, a flush with six suited cards and the default branch in one spot. Straights, two pair and full houses already arrive there with five cards.

I consider rejecting hands longer than five instead, but that would turn a description that is merely wrong into none at all, and the summary plainly invites longer hands. Cutting the sorted list to its top five before the switch is worse: it would throw away a low pair or the bottom of a straight. The choice depends on the rank code, and the switch is where that code is already being told apart.

For five cards nothing moves. Two pair has only four paired cards, a full house has exactly one triple and one pair, a flush has a single suit, and the final trim keeps everything. IsValid, which the table mediator uses to filter its card models, is untouched. What a caller with a longer hand notices is that OrderedCards never exceeds five entries and that some arguments change. The rank code for such a hand comes from Hand, which probably evaluates the best five; that is worth confirming too.

Tests should pin the arguments and the card order for the examples above: the king-high straight with two spare cards, the ace-high straight with a three and a two, three pairs, and both long full houses. I would add a flush under an off-suit ace, a six-card A,K,5,4,3,2 that must still read as ace to five, and a straight flush alongside a higher plain straight. A five-card hand of each kind, compared with today's output, guards the common case.

@@ -1,7 +1,8 @@
 /*
- * Builds HandDescriptor objects from a Hand and adds small card helpers. GetDescriptor works on a
- * best five-card hand: it picks the rank code, sorts the cards by Ordinal from high to low, and
- * regroups them so the cards that make the rank come first. It also stores one or two rank texts
+ * Builds HandDescriptor objects from a Hand and adds small card helpers. GetDescriptor works on
+ * five or more cards: it picks the rank code, sorts the cards by Ordinal from high to low, and
+ * regroups them so the cards that make the rank come first, keeping only the best five. It also
+ * stores one or two rank texts
  * as string-table arguments. GetMadeDescriptor keeps only the rank string and the cards of the
  * ranked part. Both methods swallow any exception and return whatever the descriptor held at that
  * point.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Needs at least five cards, or returns the null Empty. The descriptor is filled only at
+        /// Needs at least five cards, or returns the null Empty. From a longer hand only the best
+        /// five cards are described. The descriptor is filled only at
         /// the end, so a caught exception leaves an empty code, two empty arguments and null
         /// OrderedCards.
         /// </summary>
@@ -78,9 +80,15 @@
                 switch (pDesc)
                 {
                     case "HC":
-                    case "F":
                         descriptions[0] = bestFiveCards.First().Rank.ShortDescription;
                         orderedCards = bestFiveCards.ToArray();
+                        break;
+                    case "F":
+                        // A longer hand can hold a higher card of another suit, so only the cards
+                        // of the flush suit count here.
+                        ordedCardList = TakeFlushSuit(bestFiveCards);
+                        descriptions[0] = ordedCardList.First().Rank.ShortDescription;
+                        orderedCards = ordedCardList.ToArray();
                         break;
                     case "1P":
                         // Keeps the cards whose rank occurs exactly twice, then appends the rest
@@ -92,9 +100,10 @@
                         break;
                     case "2P":
                         // Both pairs stay in sorted order, so the first argument comes from the
-                        // pair found first and the second from the pair found last. Find then adds
-                        // the one card outside them.
-                        ordedCardList = bestFiveCards.Where(card => bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) == 2).ToList();
+                        // pair found first and the second from the pair found last. A third, lower
+                        // pair of a longer hand is left out. Find then adds the highest card
+                        // outside the two pairs.
+                        ordedCardList = bestFiveCards.Where(card => bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) == 2).Take(4).ToList();
                         descriptions[0] = ordedCardList.First().Rank.ShortDescription;
                         descriptions[1] = ordedCardList.Last().Rank.ShortDescription;
                         ordedCardList.Add(bestFiveCards.Find(card => !ordedCardList.Contains(card)));
@@ -111,6 +120,10 @@
                     case "S":
                     case "SF":
                     case "RF":
+                        // Spare cards of a longer hand must not pass for an end of the straight,
+                        // and a straight flush has to stay within its suit.
+                        bestFiveCards = TakeStraight(pDesc == "S" ? bestFiveCards : TakeFlushSuit(bestFiveCards));
+
                         // For cards sorted as A,5,4,3,2, the ace moves from the front to the end,
                         // giving 5,4,3,2,A, and the arguments become ACE and FIVE.
                         if (bestFiveCards.Last().Rank == Rank.TWO && bestFiveCards.First().Rank == Rank.ACE)
@@ -138,9 +151,13 @@
                         break;
                     case "FH":
                         // The three-card group goes first and the pair after it, so the first
-                        // argument is the triple's rank and the second the pair's.
-                        ordedCardList = bestFiveCards.Where(card => bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) == 3).ToList();
-                        ordedCardList.AddRange(bestFiveCards.Where(card => bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) == 2));
+                        // argument is the triple's rank and the second the pair's. In a longer
+                        // hand the highest triple leads, and the pair is the best other rank seen
+                        // at least twice, which can be a second triple.
+                        ordedCardList = bestFiveCards.Where(card => bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) == 3).Take(3).ToList();
+                        var pairCards = bestFiveCards.Where(card => !ordedCardList.Contains(card) &&
+                            bestFiveCards.Count(e => e.RankOrdinal == card.RankOrdinal) >= 2).Take(2).ToList();
+                        ordedCardList.AddRange(pairCards);
                         descriptions[0] = ordedCardList.First().Rank.ShortDescription;
                         descriptions[1] = ordedCardList.Last().Rank.ShortDescription;
                         orderedCards = ordedCardList.ToArray();
@@ -160,7 +177,9 @@
                         break;
                 }
 
-                paramDesc.OrderedCards = orderedCards;
+                // The ranked cards lead and the others follow from high to low, so the first five
+                // are the best five.
+                paramDesc.OrderedCards = orderedCards.Take(BestHandSize).ToArray();
                 paramDesc.HandDescription = pDesc;
                 paramDesc.ShortDescriptions = descriptions;
                 return paramDesc;
@@ -169,6 +188,46 @@
             {
             }
             return paramDesc;
+        }
+
+        private const int BestHandSize = 5;
+
+        /// <summary>
+        /// Keeps the cards of the suit that occurs at least five times, in the order given.
+        /// </summary>
+        private static List<Card> TakeFlushSuit(List<Card> sortedCards)
+        {
+            return sortedCards.GroupBy(card => card.Suit.Ordinal)
+                .First(group => group.Count() >= BestHandSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the five cards of the highest straight from cards sorted high to low. The ace-low
+        /// straight comes back as A,5,4,3,2.
+        /// </summary>
+        private static List<Card> TakeStraight(List<Card> sortedCards)
+        {
+            if (sortedCards.Count == BestHandSize)
+            {
+                return sortedCards;
+            }
+
+            var oneOfEachRank = sortedCards.GroupBy(card => card.RankOrdinal).Select(group => group.First()).ToList();
+            for (var i = 0; i + BestHandSize <= oneOfEachRank.Count; i++)
+            {
+                var run = oneOfEachRank.GetRange(i, BestHandSize);
+                if (run.First().RankOrdinal - run.Last().RankOrdinal == BestHandSize - 1)
+                {
+                    return run;
+                }
+            }
+
+            // Without a run of five only the ace-low straight is left: the ace and the four lowest
+            // ranks.
+            var lowStraight = new List<Card> { oneOfEachRank.First() };
+            lowStraight.AddRange(oneOfEachRank.Skip(oneOfEachRank.Count - (BestHandSize - 1)));
+            return lowStraight;
         }
 
         /// <summary>
